The connector tests try each display setting on only half of the paths that accept one. The store and gateway tests each open one kind of resource at one setting, the RDP connection test only ever runs fullscreen, and the RDP file check only ever uses 1024x768. A regression in any untried pairing would go unnoticed. Please cover both 1024x768 and fullscreen for all four, and both the desktop and the published app through the store and the gateway. Existing checks must stay, and test names should still describe what they cover.

Four tests here run a session with a displayConfiguration, and each of them fixes it to one value. The store test asks for "Desktop" at "1024x768", the gateway test asks for "Notepad" at "fullscreen", the RDP connection test asks for "fullscreen" in both of its cases, and the RDP file test asks for "1024x768". So every one of these successful paths has a setting it never exercises, and nothing in the tests themselves says that this is deliberate.

The store and gateway tests have a second problem. Resource and display setting change together between them: the desktop is always windowed and the published app is always fullscreen. Each test then checks the RemoteSessionType property. If the launcher somehow derived that property from the display setting instead of from the kind of resource, both tests would still pass. Only crossing the two inputs separates those explanations, so I want all four pairings on each path, not just one extra row.

Take the store path with "Notepad" at "1024x768". Under the present lines that request is never made, and the assertion has the desktop session type written into it, so pointing the test at the app would fail even if the launcher were right. With the expected type as an argument, the same body requests the app and expects the published app type. "Desktop" at "fullscreen" still expects the desktop type, which is exactly the statement that the display setting has no say in it.

The gateway test is the mirror image. It has the published app type written in, and its comment explains that value by contrasting it with the store's desktop test. Once both tests cover both kinds, that contrast is no longer true, so the comment has to change along with the assertion. The store test's comment needs the same care, since it ties the property to the desktop value alone.

For the RDP file the expected content really does depend on the setting. At "1024x768" the test looks for screen mode id 1 followed by a desktopwidth of 1024 and a desktopheight of 768, and its comment says that fullscreen would not produce these lines. That claim is never tested. With "fullscreen" as input the present expectation would therefore be wrong, so the expected screen lines have to travel with the setting.

For the fullscreen row I expect "screen mode id:i:2". The RDP file format gives that setting two values, 1 for a window and 2 for the full screen, so this is the positive counterpart of the windowed row. I considered asserting only that mode 1 is absent, but a file that lost the setting altogether would pass that. I do not assert anything about width and height in fullscreen, because the writer may reasonably leave them out or fill them in, and I have no basis for demanding either. The exact value the writer emits is the first thing to confirm when the case runs.

The rest of the file test stays useful for both rows. The address, user and domain, the "||My_App" program name, the gateway host name and the check for a leftover brace are all independent of the display setting. The brace check even gains something: if fullscreen leaves a width or height placeholder unreplaced, it now fails, while today that branch is never looked at. The gateway on port 1 still keeps the client waiting, which probably keeps the file around long enough to read in both rows.

The RDP connection test is already a theory, with a log level and a session length. I add the display setting as a third argument and give the default log level both values. I leave the TRACE row at fullscreen only. That row exists to fill a pipe over a 10 s session, and repeating it windowed would cost another ten seconds of waiting without a reason to think that the pipe handling cares about the window size.

Turning facts into theories is the obvious route because the file already does it for RDP, with the arguments inline. Separate test methods for each pairing would repeat the same request, close and event assertions eight times on the store and gateway paths. A loop inside one fact would be shorter still, but the first failing pairing would hide the others, and the test output would not say which one broke. Shared member data for the two four-row tables is possible, but inline rows keep each test readable on its own.

There is a cost: the store and gateway paths go from one client session each to four, and the connection test gains one more. Each closes its own window by session id and waits for its own "Ended" state, so the rows do not depend on each other's ids. None of the added rows contains a fixed delay beyond the zero seconds that the default log level already uses.

One assumption needs checking. Today the store is asked only for the desktop and the gateway only for the app, so the stand-in appliance must offer both resources at both entrances. It probably does, since a gateway normally fronts the same store, but if a row fails because the resource is unknown, the stand-in is the place to look and not the launcher.

Three test names become too narrow: the two that name only a desktop or only a published app, and the file test that speaks of a resolution. I rename those so they cover both settings. The connection test's name stays accurate and I leave it. What the tests should pin down afterwards is simple: the session type follows the resource, the screen lines follow the display setting, and the events are the same "SessionReceived" then "ConnectionEnded" in every session that runs to its end.

@@ -61,18 +61,25 @@
             Assert.Equal(new[] { "SessionReceived", "ConnectionFailed vmware-view: no server given (--serverURL)" }, Events(await WhenIn(id, "Failed")));
         }
 
-        [Fact]
-        public async Task StoreFrontOpensTheDesktopInTheCitrixClientAndEndsWhenItsWindowCloses()
-        {
-            var id = await Request("storefront", StoreUrl, new { resource = "Desktop", displayConfiguration = "1024x768" });
+        // Every pairing of resource and display configuration, so that a session type taken from
+        // the wrong one of the two shows.
+        [Theory]
+        [InlineData("Desktop", "1024x768", "CitrixDesktopSession")]
+        [InlineData("Desktop", "fullscreen", "CitrixDesktopSession")]
+        [InlineData("Notepad", "1024x768", "CitrixPublishedApp")]
+        [InlineData("Notepad", "fullscreen", "CitrixPublishedApp")]
+        public async Task StoreFrontOpensTheDesktopOrPublishedAppAndEndsWhenItsWindowCloses(
+            string resource, string displayConfiguration, string remoteSessionType)
+        {
+            var id = await Request("storefront", StoreUrl, new { resource, displayConfiguration });
             // Closing the client's window is what moves the session from connected to Ended.
             await CloseWindow(id);
 
             var session = await WhenIn(id, "Ended");
             Assert.Equal(new[] { "SessionReceived", "ConnectionEnded" }, Events(session));
-            // Opening a desktop makes the launcher post one property, whose value matches
-            // RemoteConnectionTypes.CitrixDesktopSession.
-            Assert.Equal(new[] { "RemoteSessionType=CitrixDesktopSession" }, Properties(session));
+            // Opening a resource makes the launcher post one property, whose value depends on the
+            // kind of resource and not on the display configuration.
+            Assert.Equal(new[] { $"RemoteSessionType={remoteSessionType}" }, Properties(session));
         }
 
         [Fact]
@@ -99,17 +106,22 @@
             Assert.Contains($"[StoreFrontConnector {id}]: '{TextResources.CommonConnector.ExceptionThrown(TextResources.StoreFrontConnector.RequiredParameterNotSpecified("resource"))}", Log());
         }
 
-        [Fact]
-        public async Task NetScalerOpensThePublishedAppThroughTheGatewayAndEndsWhenItsWindowCloses()
-        {
-            var id = await Request("netscaler", ApplianceHost.Url.ToString(), new { resource = "Notepad", displayConfiguration = "fullscreen" });
+        [Theory]
+        [InlineData("Desktop", "1024x768", "CitrixDesktopSession")]
+        [InlineData("Desktop", "fullscreen", "CitrixDesktopSession")]
+        [InlineData("Notepad", "1024x768", "CitrixPublishedApp")]
+        [InlineData("Notepad", "fullscreen", "CitrixPublishedApp")]
+        public async Task NetScalerOpensTheDesktopOrPublishedAppThroughTheGatewayAndEndsWhenItsWindowCloses(
+            string resource, string displayConfiguration, string remoteSessionType)
+        {
+            var id = await Request("netscaler", ApplianceHost.Url.ToString(), new { resource, displayConfiguration });
             await CloseWindow(id);
 
             var session = await WhenIn(id, "Ended");
             Assert.Equal(new[] { "SessionReceived", "ConnectionEnded" }, Events(session));
-            // A published app yields CitrixPublishedApp, whereas the StoreFront desktop test
-            // expects CitrixDesktopSession.
-            Assert.Equal(new[] { "RemoteSessionType=CitrixPublishedApp" }, Properties(session));
+            // The gateway makes no difference to the session type: the same pairings give the same
+            // values as in the StoreFront test.
+            Assert.Equal(new[] { $"RemoteSessionType={remoteSessionType}" }, Properties(session));
         }
 
         [Fact]
@@ -122,9 +134,11 @@
         }
 
         [Theory]
-        [InlineData(null, 0)]
-        [InlineData("TRACE", 10)] // The client logs all along a 10 s session, more than a pipe holds.
-        public async Task RdpConnectsToTheRdpServerAndEndsWhenTheClientExits(string clientLogLevel, int sessionSeconds)
+        [InlineData(null, 0, "fullscreen")]
+        [InlineData(null, 0, "1024x768")]
+        [InlineData("TRACE", 10, "fullscreen")] // The client logs all along a 10 s session, more than a pipe holds.
+        public async Task RdpConnectsToTheRdpServerAndEndsWhenTheClientExits(
+            string clientLogLevel, int sessionSeconds, string displayConfiguration)
         {
             // The launcher starts the client from this process, so the client inherits this log
             // level. With TRACE and a 10 s wait, the client writes more than a pipe buffers, and
@@ -132,7 +146,7 @@
             Environment.SetEnvironmentVariable("WLOG_LEVEL", clientLogLevel);
             try
             {
-                var id = await Request("rdp", "127.0.0.1", new { displayConfiguration = "fullscreen", suppressCertWarn = "true" });
+                var id = await Request("rdp", "127.0.0.1", new { displayConfiguration, suppressCertWarn = "true" });
                 await Connected(id);
                 await Task.Delay(TimeSpan.FromSeconds(sessionSeconds));
                 await CloseWindow(id);
@@ -147,12 +161,16 @@
             }
         }
 
-        [Fact]
-        public async Task RdpWritesTheRdpFileForAResolutionARemoteAppAndAGateway()
+        [Theory]
+        [InlineData("1024x768", "screen mode id:i:1\ndesktopwidth:i:1024\ndesktopheight:i:768")]
+        [InlineData("fullscreen", "screen mode id:i:2")]
+        public async Task RdpWritesTheRdpFileForADisplayConfigurationARemoteAppAndAGateway(
+            string displayConfiguration, string screenLines)
         {
             // The "rds" type goes through the same RDP file writer: the resource has a space in
-            // it, and the gateway points at port 1, where nothing listens.
-            var id = await Request("rds", "127.0.0.1", new { displayConfiguration = "1024x768", resource = "My App", gateway = "127.0.0.1:1" });
+            // it, and the gateway points at port 1, where nothing listens. Only the screen lines
+            // are expected to differ between the display configurations.
+            var id = await Request("rds", "127.0.0.1", new { displayConfiguration, resource = "My App", gateway = "127.0.0.1:1" });
             // The file name is the session id and the host joined by a dash, under LoginPI/RDS in
             // the temp folder, e.g. "<id>-127.0.0.1.rdp".
             var rdpFile = Path.Combine(Path.GetTempPath(), "LoginPI", "RDS", $"{id}-127.0.0.1.rdp");
@@ -160,8 +178,9 @@
 
             var content = File.ReadAllText(rdpFile);
             // A 1024x768 resolution gives windowed mode, screen mode id 1, plus an explicit width
-            // and height. A fullscreen setting would not produce these lines.
-            Assert.Contains("screen mode id:i:1\ndesktopwidth:i:1024\ndesktopheight:i:768", content);
+            // and height. A fullscreen setting gives screen mode id 2; whether a width and height
+            // go with it is not checked.
+            Assert.Contains(screenLines, content);
             Assert.Contains("full address:s:127.0.0.1\nusername:s:user1\ndomain:s:lab", content);
             // The space in "My App" becomes an underscore, and the program name gets a "||"
             // prefix.
